A menu button that moves from one state to another keeps parts of the state it left. Making a locked button the champion leaves its requirement text and star icon on screen beside the champion label. Unlocking a button leaves the same requirement showing over the normal track image. Giving a champion button a rating removes the champion label but never brings a track image back.

Each of these moves should clear what the earlier state put up and show the right track image, dark if the button is still locked. Unlocking should still leave the stars and champion label alone, and existing callers must keep working.

The button has no record of what it is showing. Each public method switches a handful of named children on or off and relies on the rest already being right. That holds when a button is set up once from a clean start, but not when it goes from one state to another, because each method only knows about the children it happens to mention.

The champion method turns on championlabel and hides trackImage and trackImage_d, and its comment says this leaves only the champion label showing. That is not true after Lock, which turns on requiredDesclabel, requiredStarslabel and reqstarIcon. None of those three is touched on the way to the champion state, so the requirement stays up next to the champion label.

UnLock has the same gap, and its summary admits it: it re-enables the radio button and swaps the track images, but leaves the lock labels alone. A caller who wants a clean unlocked button has to know to send a rating as well. That is an odd thing to demand, since a requirement has no meaning once the button is open.

The third gap runs the other way. SetRating hides championlabel and the three lock children, but says nothing about the track images. The champion state hid both of them, so a champion button that receives a rating ends up with stars and no picture at all. Nothing in that method can tell that the images are missing because of the champion state.

I could make SetRating always show the normal track image, but that would be wrong for a locked button. Today a rating sent after Lock clears the labels and leaves the dark image in place, and I want that to stay. DriveAcademySetup sends SetRating with each of the four rating levels, so the method must behave as it does now for any button that was never champion.

So the component needs to remember two facts: whether Lock is in force, and whether the champion look is up. They have to be separate, because a locked button can become champion without being unlocked, and a later rating then needs the dark image. Two private booleans beside the rating field are enough. A single current-state value would lose the lock as soon as the champion state replaced it.

With those in place, SetRating restores an image only when it is leaving the champion state: the normal one if the button is open, the dark one if it is locked. It then clears the champion flag, so a second rating does not touch the images again. A button that was never champion skips that branch, and its track images are left exactly as they were.

Take Lock(12) followed by enableChampionButton. Under the present lines requiredStarslabel still shows 12, with requiredDesclabel and reqstarIcon active beside championlabel. Under the new lines those three go dark and only championlabel remains of the labels and images handled here. If SetRating(2) follows, the present lines leave both track images off; the new ones bring back trackImage_d, because the button is still locked.

Now take a button that was never locked, made champion and then given SetRating(3). Today championlabel disappears, three stars are lit by name and neither track image is active. Afterwards the stars come out the same and trackImage is active with trackImage_d off. Lock(12) followed by UnLock(12) changes too: today the number 12 and its icon stay up over the normal image, and afterwards they are gone.

Lock itself calls SetRating(0) before it turns its own children on. If the button was champion, that call briefly picks the normal image, since the lock flag is not yet set, but Lock then sets the dark image explicitly, so the final result is right. The flag can therefore be set at the end of Lock. The requirement number is still written after its label becomes active, as it is now, with the dynamic label tried first.

In the champion method and in UnLock I clear the lock children only if the button is actually locked. Neither method looks those children up today, so a button built without them can go through either one without trouble. Lock needs all three, so once it has succeeded they are known to exist. An unconditional lookup would add a new way to fail for buttons that never show a requirement.

Four methods now need to switch the same groups, so I want the lock children and the track images each handled in one place. Visibility only needs the child's game object, not the label or texture component on it, so the lookup can stop at the child. A missing child still fails as it does today; a child that lacks the expected component no longer fails merely for being hidden or shown. In Lock the label components are still fetched, because the text has to be written to them.

I am leaving one combination alone. UnLock on a champion button shows the normal track image today and keeps the champion label, and some caller may depend on that to make a champion selectable, so I keep it and say so in the summary. The flags are also plain private runtime state: a copy instantiated from a button that is already locked would start with both false, so it would need Lock called on it. That is probably not how these buttons are made, but it still has to be checked.

A test should walk the transitions rather than the single states: lock to champion, lock to unlock, champion to rating, and lock to champion to rating, checking which of the six label and image children are active after each. It should also pin what must not move: a rating on a locked, non-champion button keeps the dark image, a rating on a fresh button leaves both images untouched, and UnLock on a champion keeps the champion label. One more case should run the champion method and UnLock on a never-locked button that has no lock children.

@@ -10,6 +10,11 @@
 public class AcademyButtonRating : MonoBehaviour
 {	
 	
+	// True from Lock until UnLock, also while the champion state is showing.
+	bool _locked = false;
+	// True from enableChampionButton until the next SetRating.
+	bool _champion = false;
+	
 	int _rating = 0;
 	public int rating
 	{
@@ -71,14 +76,15 @@
 		// so no star variant stays visible.
 		DisableAllStars();
 		
-		UILabelDynamic champLab = this.transform.FindChild("championlabel").GetComponent<UILabelDynamic>();
-		champLab.gameObject.SetActiveRecursively(true);
+		// Only a locked button has a requirement on show that must be cleared.
+		if(_locked)
+			ShowLockInfo(false);
+		
+		ShowChild("championlabel", true);
 		// Both the normal and the dark track images are hidden, leaving only the champion label
 		// showing.
-		UITextureDynamic trackImg = this.transform.FindChild("trackImage").GetComponent<UITextureDynamic>();
-		trackImg.gameObject.SetActiveRecursively(false);		
-		UITextureDynamic tImg_d = this.transform.FindChild("trackImage_d").GetComponent<UITextureDynamic>();
-		tImg_d.gameObject.SetActiveRecursively(false);
+		ShowTrackImage(false, false);
+		_champion = true;
 				
 		
 		for(int i=0; i<this.stars.Length; i++)
@@ -104,49 +110,40 @@
 		
 		UILabel lab = this.transform.FindChild("label").GetComponent<UILabel>();
 		
-		UILabel descLab = this.transform.FindChild("requiredDesclabel").GetComponent<UILabel>();		
-		descLab.gameObject.SetActiveRecursively(true);
+		ShowLockInfo(true);
 		
 		// The required label may carry either a UILabelDynamic or a plain UILabel; the dynamic one
 		// is tried first and gets the number as its TextKey.
 		UILabelDynamic dreqLab = this.transform.FindChild("requiredStarslabel").GetComponent<UILabelDynamic>();
 		if(dreqLab)
 		{
-			dreqLab.gameObject.SetActiveRecursively(true);
 			dreqLab.TextKey = requiredXP.ToString();
 		}
 		else
 		{
 			UILabel reqLab = this.transform.FindChild("requiredStarslabel").GetComponent<UILabel>();
-			reqLab.gameObject.SetActiveRecursively(true);
 			reqLab.text = requiredXP.ToString();
 		}
 		
-		UITextureDynamic reqSIcon = this.transform.FindChild("reqstarIcon").GetComponent<UITextureDynamic>();
-		reqSIcon.gameObject.SetActiveRecursively(true);
-		
-		UITextureDynamic trackImg = this.transform.FindChild("trackImage").GetComponent<UITextureDynamic>();
-		trackImg.gameObject.SetActiveRecursively(false);
-				
-		UITextureDynamic tImg_d = this.transform.FindChild("trackImage_d").GetComponent<UITextureDynamic>();
 		// A locked button shows the dark track image in place of the normal one.
-		tImg_d.gameObject.SetActiveRecursively(true);
-	}
-	
-	/// <summary>
-	/// Re-enables selection and swaps the track images back, but leaves any lock labels and stars
-	/// as they are.
+		ShowTrackImage(false, true);
+		_locked = true;
+	}
+	
+	/// <summary>
+	/// Re-enables selection, clears what Lock put on show and swaps the track images back, but
+	/// leaves the stars and the champion label as they are.
 	/// </summary>
 	public void UnLock(int requiredXP)
 	{
 		UIRadioButton r = this.GetComponent<UIRadioButton>();
 		r.enabled = true;
 		
-		UITextureDynamic trackImg = this.transform.FindChild("trackImage").GetComponent<UITextureDynamic>();
-		trackImg.gameObject.SetActiveRecursively(true);
-				
-		UITextureDynamic tImg_d = this.transform.FindChild("trackImage_d").GetComponent<UITextureDynamic>();
-		tImg_d.gameObject.SetActiveRecursively(false);
+		if(_locked)
+			ShowLockInfo(false);
+		_locked = false;
+		
+		ShowTrackImage(true, false);
 	}
 
 	/// <summary>
@@ -166,17 +163,16 @@
 		
 		DisableAllStars();
 		
-		UILabel descLab = this.transform.FindChild("requiredDesclabel").GetComponent<UILabel>();		
-		descLab.gameObject.SetActiveRecursively(false);
-		
-		UILabel reqLab = this.transform.FindChild("requiredStarslabel").GetComponent<UILabel>();
-		reqLab.gameObject.SetActiveRecursively(false);
-		
-		UITextureDynamic reqSIcon = this.transform.FindChild("reqstarIcon").GetComponent<UITextureDynamic>();
-		reqSIcon.gameObject.SetActiveRecursively(false);
-		
-		UILabel champLab = this.transform.FindChild("championlabel").GetComponent<UILabel>();
-		champLab.gameObject.SetActiveRecursively(false);
+		ShowLockInfo(false);
+		ShowChild("championlabel", false);
+		
+		// The champion state hides both track images, so leaving it has to bring one back. In
+		// every other case the track images stay as they are.
+		if(_champion)
+		{
+			ShowTrackImage(!_locked, _locked);
+			_champion = false;
+		}
 		
 		// Lights stars by name in order; for example r = 2 calls ActivateStar("1") and
 		// ActivateStar("2").
@@ -204,6 +200,26 @@
 		}
 	}
 	
+	// The children that tell the player what a locked button requires.
+	void ShowLockInfo(bool visible)
+	{
+		ShowChild("requiredDesclabel", visible);
+		ShowChild("requiredStarslabel", visible);
+		ShowChild("reqstarIcon", visible);
+	}
+	
+	// Sets both track images together so that one is never left over from an earlier state.
+	void ShowTrackImage(bool normal, bool dark)
+	{
+		ShowChild("trackImage", normal);
+		ShowChild("trackImage_d", dark);
+	}
+	
+	void ShowChild(string childName, bool visible)
+	{
+		this.transform.FindChild(childName).gameObject.SetActiveRecursively(visible);
+	}
+	
 	public void DisableAllStars()
 	{
 		foreach(GameObject o in stars)
